A technique can only describe geometry that comes from one vertex buffer. A vertex shader that also reads per-instance inputs, such as a world matrix or a tint per copy, cannot be set up at all: construction checks the shader against a single vertex format and throws. We want techniques to support hardware instancing, with one format for per-vertex data and another for per-instance data. A mismatch between shader and formats should still surface at construction, and renderers need to know which input slot the instance buffer belongs in. Existing single-buffer techniques must behave exactly as they do now.

The constructor takes one `VertexBufferFormat`, turns it into input elements and immediately creates an `InputLayout` against the vertex shader bytecode. `GetLayoutForVertexFormat` does the same for any other format it is asked about. Both paths assume that everything the vertex shader reads is described by a single format, which in practice means a single buffer.

That assumption rules out instancing. Direct3D 11 requires an input layout to supply every element in the shader's input signature, apart from system-generated values. An instanced shader declares inputs that live in a second buffer, so a layout made from the vertex format alone is incomplete and its creation throws. Because this happens in the constructor, ahead of the `VertexShader` and `PixelShader` lines, there is never a technique object on which a better layout could be requested.

This means a new lookup method alone would not be enough; construction needs a route that knows about both formats. I add a second public constructor with an extra instance format parameter and leave the four-parameter one with its signature and its up-front layout. I prefer a separate constructor to an optional parameter because the up-front check really differs: one validates a single format, the other validates the pair. It also avoids using null to mean "not instanced".

I could ask callers to merge both sets of fields into one larger `VertexBufferFormat`, but that would not help. A format converted by `InputElementsFromVertexBufferFormat` probably describes one buffer stepped per vertex, and instancing depends on the second buffer having its own slot and advancing per instance. The combination therefore belongs where the input elements are handed to `InputLayout`. The new `GetLayoutForInstancedVertexFormat` converts both formats with the existing helper, copies the results into a fresh array, and rewrites only the instance part: `Slot` becomes `InstanceBufferSlot`, `Classification` becomes `PerInstanceData` and `InstanceDataStepRate` becomes 1. Since `InputElement` is a struct, working on the copy leaves whatever array the helper returns untouched.

Take a shader that reads `POSITION0` per vertex and `TEXCOORD1` per instance, with a vertex format holding only the position. Today the constructor passes one element to `InputLayout`, `TEXCOORD1` has no source, and creation throws. With the new constructor and an instance format holding that texture coordinate, the array has length 2. Index 0 keeps what the helper produced, index 1 reads from slot 1 and advances once per instance, and the layout satisfies the signature. With two vertex elements and four instance elements the array has length 6, and the loop touches indices 2 to 5 only.

The layouts for pairs need their own dictionary, because the same vertex format can be combined with several instance formats. The key is a `Tuple` of the two formats in order, so swapping the roles gives a different key, as it should: the two layouts differ in which data advances per instance. The tuple compares its parts through their ordinary `Equals`, which should match how the existing dictionary treats formats, though that rests on `VertexBufferFormat` having no equality that only its typed overload knows about; I still have to check that.

There are a few edges. If both formats contain the same semantic with the same index, Direct3D rejects the layout, and I let that exception through rather than renumber semantics, because only the shader author knows which index the shader expects. The parameter documentation states the rule. Per-instance data also needs feature level 9_3 or higher, so on weaker devices the new constructor fails at layout creation. Calling `GetLayoutForVertexFormat` on an instanced technique still throws when the shader needs the instance inputs, which is the correct answer to that question.

Existing callers are unaffected. The shader class keeps its techniques in a dictionary by string name, and an instanced technique is the same type, so it fits there without any change. What remains outside this class is the drawing side: the renderer has to bind the instance buffer at `InstanceBufferSlot`, request the paired layout and issue an instanced draw call. The slot is a public constant so that the layout and the binding cannot drift apart.

Tests should pin down that a shader with per-instance inputs constructs with the right pair of formats and throws with a wrong one. They should also check that two requests for the same pair return the same `InputLayout`, that a different instance format returns another one, and that the four-parameter constructor still accepts a plain single-buffer shader. A small instanced draw with two differing instances would confirm that the second buffer really advances per instance.

@@ -9,6 +9,11 @@
     internal class HLSLTechnique
     {
         /// <summary>
+        /// The input slot that the per-instance vertex buffer has to be bound to.
+        /// </summary>
+        public const int InstanceBufferSlot = 1;
+
+        /// <summary>
         /// The D3D device.
         /// </summary>
         private Device device;
@@ -17,6 +22,11 @@
         /// The input layouts.
         /// </summary>
         private System.Collections.Generic.Dictionary<VertexBufferFormat, InputLayout> inputLayouts;
+
+        /// <summary>
+        /// The instanced input layouts, by vertex format and instance format.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Tuple<VertexBufferFormat, VertexBufferFormat>, InputLayout> instancedInputLayouts;
 
         /// <summary>
         /// The vertex shader source.
@@ -49,12 +59,34 @@
         {
             this.device = d3dDevice;
             this.inputLayouts = new System.Collections.Generic.Dictionary<VertexBufferFormat, InputLayout>();
+            this.instancedInputLayouts = new System.Collections.Generic.Dictionary<System.Tuple<VertexBufferFormat, VertexBufferFormat>, InputLayout>();
             // The bytecode is kept because every later input layout has to be checked against the
             // vertex shader's input signature.
             this.vertexShaderSource = vsSource;
             // The layout for the technique's own format is built up front, so a mismatch with the
             // shader inputs fails here, not at draw time.
             this.inputLayouts[vbFormat] = new InputLayout(d3dDevice, vsSource, GraphicsHelpers.InputElementsFromVertexBufferFormat(vbFormat));
+            this.VertexShader = new VertexShader(d3dDevice, vsSource);
+            this.PixelShader = new PixelShader(d3dDevice, psSource);
+            this.VertexBufferFormat = vbFormat;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HLSLTechnique" /> class for hardware instancing.
+        /// </summary>
+        /// <param name="d3dDevice">The D3D device.</param>
+        /// <param name="vsSource">The vs source.</param>
+        /// <param name="psSource">The ps source.</param>
+        /// <param name="vbFormat">The per-vertex vb format.</param>
+        /// <param name="instanceFormat">The per-instance vb format. It must not repeat a semantic of the per-vertex one.</param>
+        public HLSLTechnique(Device d3dDevice, byte[] vsSource, byte[] psSource, VertexBufferFormat vbFormat, VertexBufferFormat instanceFormat)
+        {
+            this.device = d3dDevice;
+            this.inputLayouts = new System.Collections.Generic.Dictionary<VertexBufferFormat, InputLayout>();
+            this.instancedInputLayouts = new System.Collections.Generic.Dictionary<System.Tuple<VertexBufferFormat, VertexBufferFormat>, InputLayout>();
+            this.vertexShaderSource = vsSource;
+            // Built up front, so a mismatch between the shader inputs and the two formats fails here.
+            this.GetLayoutForInstancedVertexFormat(vbFormat, instanceFormat);
             this.VertexShader = new VertexShader(d3dDevice, vsSource);
             this.PixelShader = new PixelShader(d3dDevice, psSource);
             this.VertexBufferFormat = vbFormat;
@@ -76,5 +108,34 @@
 
             return this.inputLayouts[vbFormat];
         }
+
+        /// <summary>
+        /// Gets the layout for a vertex format combined with a per-instance format.
+        /// </summary>
+        /// <param name="vbFormat">The per-vertex vb format.</param>
+        /// <param name="instanceFormat">The per-instance vb format. It must not repeat a semantic of the per-vertex one.</param>
+        /// <returns>Returns a layout that reads the instance data from <see cref="InstanceBufferSlot" />.</returns>
+        public InputLayout GetLayoutForInstancedVertexFormat(VertexBufferFormat vbFormat, VertexBufferFormat instanceFormat)
+        {
+            var key = System.Tuple.Create(vbFormat, instanceFormat);
+            if (!this.instancedInputLayouts.ContainsKey(key))
+            {
+                InputElement[] vertexElements = GraphicsHelpers.InputElementsFromVertexBufferFormat(vbFormat);
+                InputElement[] instanceElements = GraphicsHelpers.InputElementsFromVertexBufferFormat(instanceFormat);
+                InputElement[] elements = new InputElement[vertexElements.Length + instanceElements.Length];
+                vertexElements.CopyTo(elements, 0);
+                instanceElements.CopyTo(elements, vertexElements.Length);
+                for (int i = vertexElements.Length; i < elements.Length; i++)
+                {
+                    elements[i].Slot = InstanceBufferSlot;
+                    elements[i].Classification = InputClassification.PerInstanceData;
+                    elements[i].InstanceDataStepRate = 1;
+                }
+
+                this.instancedInputLayouts[key] = new InputLayout(this.device, this.vertexShaderSource, elements);
+            }
+
+            return this.instancedInputLayouts[key];
+        }
     }
 }
